The heart beats slower than the configured beats per minute once chambers or vessels are staggered, because the wave delays make each loop longer than one beat. Offer an inspector setting that holds the heart to the configured rate, leaving existing scenes at their current pace by default.

The heartbeat is a single looping sequence, and its loop ends only when the latest inserted tween ends. A vessel starts at its index times vesselWaveDelay, swells for cycleActiveTime and relaxes for restTime, so the last one finishes a full stagger after the beat should be over. The comment above SetLoops says as much: one beat plus the largest stagger. beatsPerMinute is therefore only an upper limit on the rate, and every extra part that raises the largest stagger slows the heart further.

I want the whole loop to fit into one beat, and the simplest lever is the sequence's own timeScale, set to the loop's duration divided by baseBeatDuration. The other candidate is to take the stagger out of restTime, but a long row of parts can have more total stagger than there is rest, and the relax tween would then get a negative duration. Scaling time has no such limit and keeps the proportions of the wave. The price is that contraction, relaxation and the delays themselves all play a little faster, which the field's comment should say.

Take 60 beats per minute and four vessels 0.1 s apart, with nothing staggered further. The last vessel starts at 0.3 s, so a loop lasts 1.3 s and the heart manages about 46 beats per minute. With the setting on, timeScale becomes 1.3, the loop takes 1 s, and the 0.3 s stagger plays out in about 0.23 s. With a single vessel there is no stagger, the loop already lasts one beat and there is nothing to speed up. An empty sequence has zero duration, and comparing it with baseBeatDuration keeps timeScale from being set to zero.

The setting has to default to off, since scenes have probably been tuned by eye to the slower pace. It is read while the sequence is being built, so toggling it later does not alter a heart that is already beating. A test should pin down that the loop duration divided by timeScale equals one beat with staggered parts and the setting on, and that timeScale is left alone with it off.

@@ -36,6 +36,12 @@
     [Header("Ритм Сердца (Камеры)")]
     public float beatsPerMinute = 60f;
     /// <summary>
+    /// Fits the whole staggered loop into one beat by speeding it up, wave delays included. Read
+    /// once, when the heartbeat is built.
+    /// </summary>
+    [Tooltip("Укладывать весь цикл вместе с волновыми задержками ровно в один удар. Если выключено, задержки удлиняют цикл и сердце бьется реже заданного ритма.")]
+    public bool keepExactBeatRate = false;
+    /// <summary>
     /// The Range caps keep the two ratios' sum at most 1, so restTime in StartHeartbeat never goes
     /// negative.
     /// </summary>
@@ -157,8 +163,15 @@
                 vessels[i].DOScale(initVesselScales[i], restTime).SetEase(Ease.InOutSine));
         }
 
-        // Loops forever; one loop lasts until the latest inserted tween ends, one beat plus the
-        // largest stagger.
+        // One loop lasts until the latest inserted tween ends, one beat plus the largest stagger.
+        // keepExactBeatRate plays it faster by that excess, e.g. a 1.3 s loop at 1.3x takes 1 s.
+        float loopDuration = heartbeatSequence.Duration(false);
+        if (keepExactBeatRate && loopDuration > baseBeatDuration)
+        {
+            heartbeatSequence.timeScale = loopDuration / baseBeatDuration;
+        }
+
+        // Loops forever.
         heartbeatSequence.SetLoops(-1);
     }
 
